Stopping the service, or ending console mode, soon after start can race with the background loading that OnStart kicks off. If the stop arrives while ALInfo or the sessions and plugins are still loading, the plugins are never stopped. They may even be started after the stop. State can also be saved while it is only half loaded.

The stop should give that startup work a bounded amount of time to finish before it stops the plugins and saves. When the work is already done, the stop should cost nothing extra. If the work overruns, the stop should go ahead and leave a trace entry.

OnStart starts two background threads and keeps no reference to either. One runs ALInfo.Instance.Load. The other runs InitDCSpy, which loads sessions, fills and starts the plugins, subscribes them to DCSpy and loads the managed object list. OnStop knows nothing about these threads. It stops event reading and calls StopPlugins. It sets evStop and then saves ILManager, ALInfo and SessionManager. evStop is only tested once in OnStart, before the threads exist, so it cannot hold them back.

Take a stop that arrives while InitDCSpy is still inside SessionManager.Instance.Load. StopPlugins takes the lock on an empty list and calls nothing, as its own comment admits. SessionManager.Instance.Save then runs against sessions that are still loading. Later InitDCSpy reaches StartPlugins and calls OnServiceStart on every plugin of a service that has already stopped. ALInfo.Instance.Save can likewise run in the middle of ALInfo.Instance.Load. This is a real gap in the stop path, not a matter of taste.

The option I want is a bounded wait for startup work inside the stop path. OnStart will keep the two threads in fields and give them names so a trace can identify them. It assigns each field only after Start returns, so OnStop never joins an unstarted thread. A new WaitForInitThreads joins each thread with a timeout of two minutes, held in a static readonly TimeSpan. OnStop calls it right after ReadEventsManager.Instance.Stop and before StopPlugins. That way a plugin that is still being started is in the list and is stopped, and nothing is saved until loading has finished or the wait has run out. Event reading still stops first, and the order of the saves stays as it is.

The code suggests a few other approaches, and I reject them. I could have InitDCSpy and the loader poll evStop, but ALInfo.Load and the manager loads live elsewhere and take no cancellation, and a check between steps would still leave a half-run step. I could make the threads foreground, but that only keeps the process alive. It does nothing to order OnStop against them. I could skip saving when loading is unfinished, but that changes what OnStop persists, and a bounded wait does not.

A stop now takes longer, so the service control manager has to be told. WaitForInitThreads mirrors OnStart. When not in console mode, it calls RequestAdditionalTime for the timeout times the number of threads: 2 minutes × 2 = 240000 ms. A failure there is only traced, as in OnStart. This happens only when at least one thread is still alive. When both threads have already finished, or neither was started because OnStart returned early on evStop or threw, the method returns at once. In that case stop behaves exactly as today. A thread still running after its timeout gets a trace error naming it and the timeout, and the stop carries on as before. StopConsole goes through OnStop, so console mode gets the same wait without the extra-time request.

Two examples. First, the stop comes while InitDCSpy sits in SessionManager.Load. Today StopPlugins calls no plugin, sessions are saved mid-load, and the plugins start afterwards. With the wait, the Join returns once InitDCSpy finishes. StopPlugins then calls OnServiceStop on every plugin, and SessionManager.Save sees fully loaded sessions. Second, the stop comes an hour after start. Both threads are dead, the early return applies, and the sequence of calls is identical to today's.

Some comments become false and need mending. In OnStop, the order comment must mention the wait. In StopPlugins, the "list not yet filled" case now applies only when OnStart ended early or the wait timed out. In OnStart, the note that the process can exit before ALInfo finishes loading must say that OnStop now waits a bounded time. A Join that throws is caught by OnStop's existing catch and traced, like any other step.

A test should give a plugin a slow OnServiceStart, start the service in console mode and stop it at once. It should then assert that OnServiceStop was called on that plugin and that OnServiceStart did not run after the stop. A second test should check that a stop well after startup returns without delay.

@@ -45,6 +45,13 @@
         /// SubscribePlugins relies on that order.
         /// </summary>
         private DCSpy dcSpy;
+        /// <summary>
+        /// The ALInfo loading and InitDCSpy threads that OnStart starts. OnStop joins each of them
+        /// for at most InitThreadsStopTimeout before it stops the plugins and saves state.
+        /// </summary>
+        private Thread thALInfoLoad;
+        private Thread thInitDCSpy;
+        private static readonly TimeSpan InitThreadsStopTimeout = TimeSpan.FromMinutes(2);
 
         public ALService()
         {
@@ -73,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the initialization threads so that OnStop neither stops the plugins nor saves
+        /// state while they are still loading. A thread still running after the timeout is traced
+        /// and left running, and the stop goes on.
+        /// </summary>
+        private void WaitForInitThreads()
+        {
+            var threads = new[] { thALInfoLoad, thInitDCSpy };
+            if (!Array.Exists(threads, t => t != null && t.IsAlive))
+                return;
+
+            try
+            {
+                if (!Program.IsConsoleMode())
+                {
+                    RequestAdditionalTime((int)(InitThreadsStopTimeout.TotalMilliseconds * threads.Length));
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLog.Instance.TraceError(TraceSubsystem.Core, e);
+            }
+
+            foreach (var thread in threads)
+            {
+                if (thread != null && !thread.Join(InitThreadsStopTimeout))
+                {
+                    TraceLog.Instance.TraceError(TraceSubsystem.Core, "{0}",
+                        String.Format("{0} did not finish within {1}", thread.Name, InitThreadsStopTimeout));
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -122,7 +162,8 @@
         {
             lock (plugins)
             {
-                // If OnStop runs before StartPlugins has filled the list, no plugin is called.
+                // If StartPlugins has not filled the list (OnStart ended early, or InitDCSpy was
+                // still running when OnStop's wait timed out), no plugin is called.
                 plugins.ForEach(x => x.OnServiceStop());
             }
         }
@@ -168,13 +209,17 @@
                 Program.PrintConsoleInfo("Success");
 
                 Program.PrintConsoleInfo("ALInfo.Instance creation...");
-                // ALInfo loads on a background thread, so OnStart does not wait for it, and the
-                // process can exit before the load finishes.
-                new Thread(ALInfo.Instance.Load) { IsBackground = true }.Start();
+                // ALInfo loads on a background thread, so OnStart does not wait for it. OnStop
+                // waits for it only up to InitThreadsStopTimeout.
+                var alInfoThread = new Thread(ALInfo.Instance.Load) { IsBackground = true, Name = "ALInfo load" };
+                alInfoThread.Start();
+                thALInfoLoad = alInfoThread;
                 Program.PrintConsoleInfo("Success");
 
                 Program.PrintConsoleInfo("InitDCSpy...");
-                new Thread(InitDCSpy) { IsBackground = true }.Start();
+                var initThread = new Thread(InitDCSpy) { IsBackground = true, Name = "InitDCSpy" };
+                initThread.Start();
+                thInitDCSpy = initThread;
                 Program.PrintConsoleInfo("Success");
 
                 Program.PrintConsoleInfo("Current directory is {0}", Environment.CurrentDirectory);
@@ -237,10 +282,13 @@
         {
             try
             {
-                // Event reading is stopped first, then the plugins, and state is saved only after
-                // evStop is set. An exception from any step skips all the steps after it and is
-                // only traced.
+                // Event reading is stopped first. Then the ALInfo and InitDCSpy threads are given
+                // a bounded time to finish, so plugins still being started are stopped too and
+                // state is not saved mid-load. Then the plugins stop, and state is saved only
+                // after evStop is set. An exception from any step skips all the steps after it and
+                // is only traced.
                 ReadEventsManager.Instance.Stop();
+                WaitForInitThreads();
                 StopPlugins();
                 evStop.Set();
                 ILManager.Instance.Save(false);
